A string tag in an instrument response records that its value arrives quoted and that the quotes should be dropped before conversion, but the tag only stores those two settings. Anyone holding a tag and a raw value has to work out the unquoting alone. Let the tag itself turn one raw value into its plain text, honouring both settings. Single and double quotes should work, doubled quotes inside should become single, and anything that is not one properly quoted string should come back untouched. A null value is an argument error. Existing tag text and settings stay as they are.

The tag carries two flags about quotes. StripQuotes is documented as telling whether to remove quotes before the string becomes a .NET string value, yet in this class it is a plain property over a field, and the methods region counts a single method, ToString. So the class states an intention and gives nobody a way to carry it out. The parser sets Quoted to true and derives StripQuotes from whether the letter is an upper case Q, so the information is reliable by the time a tag reaches its user.

What follows from a true StripQuotes is therefore left to whoever reads the response. Some conversion code elsewhere probably does this already, and whether it should later move over to the tag still has to be checked. I leave that alone here. The rule belongs next to the flags that govern it, because it depends on both of them and is easy to get subtly wrong when written again from the property description.

The simplest approach would be value.Trim('"'), but that takes off too much. For the raw text "say ""hi""" with its outer quotes, it eats all three quotes at the end and leaves the doubled pair before hi. I want exactly one quote removed from each end, and each doubled quote inside turned into one, since doubling is the usual way for an instrument to embed a quote in a quoted string. I also accept the single quote as a delimiter, as long as the same character opens and closes the value. A small constant holds the two accepted characters.

With Quoted and StripQuotes both true, the tag today can only report true for each, and a caller holding "CH1" in double quotes still has five characters to deal with. With the new method the same tag returns the three characters CH1. For "say ""hi""" it returns say "hi", with one pair of quotes around hi. If StripQuotes is false, the first input comes back with its quotes on, which is what the lower case form of the tag asks for. If Quoted is false the value also comes back as it was, even when StripQuotes happens to be true, because nothing then says that quotes are delimiters.

Some values only look quoted. A list such as "a","b" begins and ends with a double quote, and a naive substring would give a","b, which is neither a list nor a string. After setting aside the doubled quotes inside, I check whether a lone quote remains, and if so I return the value unchanged. The same check covers an instrument that embeds quotes without doubling them. Leaving such text alone is safer than guessing where it ends, and the method is documented as taking one value and not a whole list.

Surrounding white space needs a decision too, because a value cut from a response may carry a trailing line feed or a space after a separator. I trim a copy to find the delimiters, so "CH1" followed by a line feed still gives CH1, while spaces inside the quotes survive. When the text turns out not to be a quoted string, the original value is returned, white space included. A lone quote character is shorter than two characters and goes back as it came, while two adjacent quotes give an empty string. A null value throws ArgumentNullException, since a missing value is a caller's mistake and not an empty string.

Nothing that exists needs to behave differently. ToString still ends by returning s, the properties keep their accessors, and code that sets Quoted and StripQuotes compiles as before. Beyond the new member, only the remarks on StripQuotes change, so that a reader of the flag finds what applies it, along with the counts in the region headings, which would otherwise be wrong.

Tests should pin the flag combinations first: only both true removes anything. Then come the doubled quotes, a single-quoted value, mismatched delimiters such as 'a", the "a","b" list returned unchanged, the trailing line feed, the empty quoted string and null. The list case matters most, because it is the one that a later simplification of the method would break without any visible error.

@@ -8,7 +8,9 @@
     /// </summary>
     public class InstrumentResponseStringParamTag : InstrumentCommandOrResponseStringParamTag
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        private const string QuoteCharacters = "\"'"; // the characters that can delimit a quoted string
 
         private bool quoted; // whether the string is quoted
         private bool stripQuotes; // whether to remove quotes before conversion
@@ -65,6 +67,9 @@
         /// Gets or sets a value indicating whether to remove quotes before converting the string to a .NET string value.
         /// </summary>
         /// <value><see langword="true"/> if quotes are to be removed; <see langword="false"/> otherwise.</value>
+        /// <remarks>
+        /// This applies only when <see cref="Quoted"/> is set. Use <see cref="RemoveQuotes"/> to apply it to a value.
+        /// </remarks>
         public bool StripQuotes { get { return stripQuotes; } set { stripQuotes = value; } }
 
         /// <summary>
@@ -75,9 +80,9 @@
 
         #endregion Properties 
 
-        #region Methods (1)
+        #region Methods (2)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -128,6 +133,43 @@
             return s;
         }
 
+        /// <summary>
+        /// Removes the quotes from one value of the response if the tag asks for it.
+        /// </summary>
+        /// <param name="value">A single value from the response, not a whole list.</param>
+        /// <returns>
+        /// The text between the quotes, with each doubled quote made single; or <i>value</i> unchanged if
+        /// <see cref="Quoted"/> or <see cref="StripQuotes"/> is not set or it is not one quoted string.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the <i>value</i> parameter is <see langword="null"/>.
+        /// </exception>
+        public string RemoveQuotes(string value)
+        {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            if (!Quoted || !StripQuotes) {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (text.Length < 2 || QuoteCharacters.IndexOf(text[0]) < 0 || text[text.Length - 1] != text[0]) {
+                return value;
+            }
+
+            string quote = text.Substring(0, 1);
+            string inner = text.Substring(1, text.Length - 2);
+
+            // A lone quote inside means that this is not one quoted string, for example "a","b".
+            if (inner.Replace(quote + quote, string.Empty).IndexOf(text[0]) >= 0) {
+                return value;
+            }
+
+            return inner.Replace(quote + quote, quote);
+        }
+
         #endregion Methods 
     }
 }
